With time-based interpolation, a far relocation such as a respawn is drawn as a very fast slide across the map over the sync duration. Let each object choose a distance beyond which a new target is shown immediately. Unless chosen, movement must stay as it is.

In time mode, apart from the first Update or one called with reset, which snap straight to the target, the only thing that decides how a target is shown is t, the elapsed time divided by _sync_duration. Until t passes 1 the object is somewhere between _sync_prev_position and _sync_position, however far apart they are. With the default 0.2 seconds, a start at 0, a target at x = 10 and 0.05 seconds elapsed, t is 0.25 and the object is drawn at 2.5, a place it was never meant to be. For a walking step that is the smoothing we want; for a respawn it is a streak through everything in between.

Shortening _sync_duration is the knob that already exists, but it hurts ordinary steps as much as long ones, and the remote avatar controller already picks 0.1 for its own smoothing. Distance is what separates the two cases, so I compare the gap between start and target with a limit held per object. The branch for t above 1 already does what a jump needs: it puts _position on the target and makes the target the new start. I let a long gap enter that same branch. Since the start then equals the target, the gap is zero on the next frame and the object stays put.

The limit defaults to 0, and 0 or less means off, because I can't pick a number that suits every object's speed. With a limit of 5, the example above shows 10 at once instead of 2.5, while a target at 4 still shows 1 at the same moment. A gap of exactly 5 still slides, as the comparison is strict. The start point is probably wherever the object was shown when the target came in, so any lag counts towards the gap; a limit should sit well above one normal sync step.

A test should pin down the untouched default with a long gap, a gap just under and just over the limit before the duration has run out, and that the object rests on the target on the following update.

@@ -56,6 +56,11 @@
 
 		public float _move_speed = 0.0f;
 		public float _sync_duration = 0.2f; // 시간 선형 보간시 이동하는 시간 값
+		/// <summary>
+		/// Used with eInterpolationType.Time only. A target further than this from the start
+		/// point of the move is shown at once instead of being slid to. 0 or less turns it off.
+		/// </summary>
+		public float _time_snap_distance = 0.0f;	// 순간이동으로 처리할 거리
 		Transform _targetTM = null;
 		
 		public Vector3 _position;
@@ -109,7 +114,13 @@
 					float t = JTimer.GetElaspedTime(_sync_time) / (float)_sync_duration;
 					// With elapsed time half of _sync_duration, t is 0.5 and the object sits
 					// midway; past 1 it snaps to the target and makes it the new start.
-					if(t > 1.0f)
+					// 너무 먼 거리는 보간하지 않고 한방에 이동
+					// A gap beyond _time_snap_distance is a relocation, not a walk, so it takes
+					// the same path as a finished move. The start then equals the target, and
+					// the following frames stay there.
+					bool is_snap = _time_snap_distance > 0.0f
+						&& Vector3.Distance(_sync_position, _sync_prev_position) > _time_snap_distance;
+					if(is_snap == true || t > 1.0f)
 					{
 						_position = _sync_prev_position = _sync_position;
 						t = 1.0f;
